Usage events raised before the user's settings are loaded are lost for good, even when those settings turn out to allow tracking, so the start of a session is missing from the figures. Such events should be kept in memory, at most the latest 20, and go out in order ahead of the next event once tracking is known to be allowed; that event's response then waits for them. If the settings refuse tracking, or a sign-in or sign-out action is tracked, the kept events must be dropped unsent. The early caller still gets the unsuccessful response at once.

Track decides everything with one expression: it follows CurrentUser, then UserSettingsInstance, then IsTracked, and turns any null on the way into false. That merges two different situations. One is a user whose settings say no, where silence is right. The other is a user or settings object that is not there yet, where nobody has said anything. In both cases the method returns a fresh Response<object> and the request is forgotten.

The second situation is the one worth mending. Settings are probably loaded some time after the app opens, so an event raised in that window disappears even if the user allows tracking. I need three answers instead of two: allowed, refused and not known. The same null-conditional chain without the final fallback already gives that as a nullable bool, so a small property can carry it and nothing new is asked of the user service.

When the answer is not known, I keep the event as a delegate that performs the post, in a queue inside the service. A delegate suits this because the requests have different types and some carry route ids; the closure holds both without a common base type. Sending at once and sorting out consent later is not an option, since nothing may leave before the settings allow it. Waiting inside Track until the settings arrive would leave the caller's task open for an unknown time, so the early caller keeps getting the unsuccessful response immediately, as now.

The held events need a moment to go out. I see no notification here that the settings have arrived, and I do not want to poll, so the next event that finds tracking allowed does the work: it sends the held ones first, oldest first, and then itself. The price is that its response takes longer when something is waiting, and that a session with no further event sends nothing of what it held. That second case loses only what is already lost today.

Take a user whose CurrentUser is null when event A is raised, and whose IsTracked is true when event B follows. Today the expression yields false for A, so A is dropped, and true for B, so the service receives only B. With the queue, A sees null and is held, its caller gets the empty response, and B sends A and then B. If IsTracked is false when B comes, today neither is sent; afterwards neither is sent either, and A is also removed, so switching tracking on later cannot release it.

Held events must not drift from one user to another. TrackUserAction is where this service learns of a sign-in or sign-out, so it empties the queue before it posts the action. The choice between the two action requests and the fallback to the signed-in user's id stay as they are. The sending loop also asks for the permission again before each held event and takes them one at a time, so a sign-out or a changed setting in the middle stops the remaining ones. The event that started the loop was allowed when it was raised, and it still goes out after the loop.

Two limits keep this modest. The queue holds 20 events and gives up the oldest when a twenty-first arrives, because an app that never gets a user would otherwise collect them without end. A held event whose post throws is given up: its caller was answered long ago, and the exception would otherwise surface in an unrelated caller and stop the current event. Calls may come from different threads, so each touch of the queue takes a lock, and no lock is held across an await.

Track becomes async for this. With an empty queue the loop finishes without suspending, so an allowed event is posted straight away as before; an exception thrown directly by the web service call would now arrive through the task rather than at the call. The queue belongs to the instance, and the app registers TrackService for ITrackService, so it still has to be checked that this registration hands out one shared instance. A static queue would avoid the question but would leak events between tests.

Tests should pin down the order A then B for the example above, and that A's caller gets the empty response with nothing posted at that time. They should also cover a refusal followed by permission, where A never appears; a tracked sign-out between A and B, where only the action and B are posted; 21 early events, where the first is missing; and a held event that throws, after which B is still sent and returns its own response.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// Posts the usage events to the tracking routes, for a user whose settings allow tracking,
-    /// and the sign-in and sign-out actions to the user's routes.
+    /// and the sign-in and sign-out actions to the user's routes. Usage events raised before the
+    /// settings are known are held in memory until they can be sent or have to be dropped.
     /// </summary>
     public class TrackService : BaseService<enCustomCommand>, ITrackService
     {
+        /// <summary>
+        /// The most events held at a time; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 20;
+
         private readonly IUserService _userService;
+        private readonly Queue<Func<Task>> _heldEvents = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// Null while the user or the user's settings are not known.
+        /// </summary>
+        private bool? TrackingAllowed => _userService.CurrentUser?.UserSettingsInstance?.IsTracked;
 
         public TrackService(IUserService userService)
         {
@@ -61,10 +73,13 @@
         }
 
         /// <summary>
-        /// Without a user id the signed-in user's is taken.
+        /// Without a user id the signed-in user's is taken. The held usage events are dropped, so
+        /// that they are never sent for another user.
         /// </summary>
         public Task TrackUserAction(enUserAction action, Guid? idUser = null)
         {
+            DiscardHeldEvents();
+
             var userID = idUser ?? _settingsService.UserID;
             return action == enUserAction.Login
                 ? _webService.SendPostRequest<LoginActionRequest, object>(new LoginActionRequest(), userID)
@@ -73,14 +88,64 @@
 
         /// <summary>
         /// Nothing is sent, and an unsuccessful response is given, unless the user's settings
-        /// allow tracking.
+        /// allow tracking. While they are not known the event is held, to go out ahead of the
+        /// next event that is allowed.
         /// </summary>
-        private Task<Response<object>> Track<TRequest>(TRequest request, params object[] ids)
+        private async Task<Response<object>> Track<TRequest>(TRequest request, params object[] ids)
         {
-            if (!(_userService.CurrentUser?.UserSettingsInstance?.IsTracked ?? false))
-                return Task.FromResult(new Response<object>());
+            var allowed = TrackingAllowed;
+            if (allowed == null)
+                HoldEvent(() => _webService.SendPostRequest<TRequest, object>(request, ids));
+            else if (allowed == false)
+                DiscardHeldEvents();
 
-            return _webService.SendPostRequest<TRequest, object>(request, ids);
+            if (allowed != true)
+                return new Response<object>();
+
+            await SendHeldEvents();
+            return await _webService.SendPostRequest<TRequest, object>(request, ids);
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, for as long as tracking stays allowed.
+        /// </summary>
+        private async Task SendHeldEvents()
+        {
+            Func<Task> send;
+            while (TrackingAllowed == true && (send = TakeHeldEvent()) != null)
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception)
+                {
+                    // Its caller has long been answered, and the events after it must still go out.
+                }
+            }
+        }
+
+        private void HoldEvent(Func<Task> send)
+        {
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count == MaxHeldEvents)
+                    _heldEvents.Dequeue();
+
+                _heldEvents.Enqueue(send);
+            }
+        }
+
+        private Func<Task> TakeHeldEvent()
+        {
+            lock (_heldEvents)
+                return _heldEvents.Count > 0 ? _heldEvents.Dequeue() : null;
+        }
+
+        private void DiscardHeldEvents()
+        {
+            lock (_heldEvents)
+                _heldEvents.Clear();
         }
 
         #endregion
